The personal best is hard to notice. The title screen never shows it, so a player only sees their record after finishing a run. At the end of a run the panel shows the final score and a "top#" line. When the run beats the old record, both show the same number and nothing marks the achievement. Players should see their stored best score on the title screen, once they have one. The end-of-run panel should also clearly say when the run just set a new best, so beating the record feels like an event.

Today the best score only appears in the end-of-run branch of OnGUI, the one guarded by af, !winPrice, !sure and !settings. The first thing that branch does is compare score with bestScore. If the run is higher, it copies score into bestScore and writes it to the "best" key. Inside !hideWinPriceButton it then draws the final score and a "top# " + bestScore line, each with a ring of styleScoreFinal or styleScoreS shadow boxes under one styleScoreFinal2 or styleScore box. The title-screen branch, guarded by !start, !chooseCar, !winPrice, !settings and !sure, draws only the "accelerate" caption and the car and settings buttons. The value loaded in Start is never shown there.

The missing "new best" signal has a clear cause. The record update overwrites bestScore in place. From that frame on, score and bestScore are equal, so at draw time nothing tells whether this run set the record. I cannot just draw the caption whenever score == bestScore. That would also fire when a run only ties the old best, and ties do not count as records because the update uses a strict >.

I will add a private newBest flag. It is set to true inside the existing record block, right after the PlayerPrefs write. It is latched there, where the code already decides that a record happened, so the caption logic can never disagree with the value saved under "best". I considered keeping a copy of the best as it was at Start and comparing against that. It would work, but it duplicates state and repeats the comparison. The flag needs no reset code, because RestartLevel reloads the scene and every non-static field starts fresh. It is private, so nothing outside the class depends on it.

The caption goes inside the existing !hideWinPriceButton block, directly under the top# line. It uses the same rectangle left edge, X / 2 - Y / 10, and the same six-shadow pattern with styleScoreS and styleScore. Its top is at Y / 3.8f - Y / 20 - bottemButtons, which places it half a box height below the top# line. It therefore moves down with the panel as bottemButtons eases toward -Y/10, and it hides along with the score boxes once the prize is paid. The record block runs before these boxes in the same OnGUI call, so the caption appears on the first frame the panel shows. Those font sizes are reset to Y / 25 just above, so the caption matches the top# text.

For the title screen I add the same outlined "top# " + bestScore pair right after the accelerate caption, at Y / 100, the position the in-run score uses. When moveOut sets start, the title branch stops drawing and the live score takes over that spot, so the two never overlap. The title line is guarded by bestScore > 0, so a first launch does not show "top# 0". That uses the same idea of strictness as the record check: only a real, positive best is worth showing.

Here are two examples with a stored best of 7. A run ending at 12 shows "top# 12" today and nothing more. With the change it shows "top# 12" and "new best" under it, and later frames keep the caption because the flag stays set. A run ending at exactly 7 shows "top# 7" before and after the change, with no caption, since 7 > 7 is false. On the next title screen after the first run, the player sees "top# 12" at the top left, where today nothing is drawn.

Nothing visible to callers changes. bestScore stays public and keeps the same updates. The "best" key is written in the same place with the same value, and Update's leaderboard submission still compares score with bestScore before OnGUI runs. Existing checks on bestScore and on the stored best keep passing. Escape handling, the pause and quit prompts and the settings screen cover the same areas as before. Because the title branch excludes settings and sure, the new title line never draws through them.

A test should cover these cases. A run that ends above the stored best sets the flag and saves the new best. A run that ends equal to it leaves the flag clear. A fresh install with no best draws no title line. The title line shows the value read from "best" in Start.

@@ -91,6 +91,11 @@
 
 	public int score;
 	public int bestScore;
+	/// <summary>
+	/// Set on the end-of-run panel when this run's score beats the stored best, so the panel can
+	/// show a "new best" caption under the top# line. Cleared by the scene reload on restart.
+	/// </summary>
+	private bool newBest;
 	public int money;
 
 	public Camera shareCam;
@@ -661,6 +666,24 @@
 
 			GUI.Box (new Rect (0, Y / 1.55f, X, Y / 10), "accelerate", styleAccelerate);
 
+			// Stored best score at the top of the title screen, once the player has one; the in-run
+			// score takes this spot after start is set.
+			if (bestScore > 0) {
+				GUI.Box (new Rect (Y / 100 - Y / 200, Y / 100, X - X / 50, Y / 10), "top# " + bestScore, styleScoreS);
+
+				GUI.Box (new Rect (Y / 100 + Y / 200, Y / 100, X - X / 50, Y / 10), "top# " + bestScore, styleScoreS);
+
+				GUI.Box (new Rect (Y / 100 - Y / 200, Y / 100 - Y / 200, X - X / 50, Y / 10), "top# " + bestScore, styleScoreS);
+
+				GUI.Box (new Rect (Y / 100 + Y / 200, Y / 100 - Y / 200, X - X / 50, Y / 10), "top# " + bestScore, styleScoreS);
+
+				GUI.Box (new Rect (Y / 100 - Y / 200, Y / 100 + Y / 200, X - X / 50, Y / 10), "top# " + bestScore, styleScoreS);
+
+				GUI.Box (new Rect (Y / 100 + Y / 200, Y / 100 + Y / 200, X - X / 50, Y / 10), "top# " + bestScore, styleScoreS);
+
+				GUI.Box (new Rect (Y / 100, Y / 100, X - X / 50, Y / 10), "top# " + bestScore, styleScore);
+			}
+
 			if (GUI.Button (new Rect (Y / 50, Y - Y / 14 - Y / 50, Y / 8, Y / 14), "", styleCar)) {
 
 				//beep
@@ -753,6 +776,7 @@
 			if (score > bestScore) {
 				bestScore = score;
 				PlayerPrefs.SetInt ("best", score);
+				newBest = true;
 			}
 
 			//best score
@@ -795,6 +819,23 @@
 				
 				
 				GUI.Box (new Rect (X / 2  - Y / 10, Y / 3.8f - Y / 10 - bottemButtons, X - X / 50, Y / 10), "top# " + bestScore, styleScore);
+
+				// Caption under the top# line when this run set the record, drawn with the same outline.
+				if (newBest) {
+					GUI.Box (new Rect (X / 2  - Y / 10 - Y / 200, Y / 3.8f - Y / 20 - bottemButtons, X - X / 50, Y / 10), "new best", styleScoreS);
+
+					GUI.Box (new Rect (X / 2  - Y / 10 + Y / 200, Y / 3.8f - Y / 20 - bottemButtons, X - X / 50, Y / 10), "new best", styleScoreS);
+
+					GUI.Box (new Rect (X / 2  - Y / 10 - Y / 200, Y / 3.8f - Y / 200 - Y / 20 - bottemButtons, X - X / 50, Y / 10), "new best", styleScoreS);
+
+					GUI.Box (new Rect (X / 2  - Y / 10 + Y / 200, Y / 3.8f - Y / 200 - Y / 20 - bottemButtons, X - X / 50, Y / 10), "new best", styleScoreS);
+
+					GUI.Box (new Rect (X / 2  - Y / 10 - Y / 200, Y / 3.8f + Y / 200 - Y / 20 - bottemButtons, X - X / 50, Y / 10), "new best", styleScoreS);
+
+					GUI.Box (new Rect (X / 2  - Y / 10 + Y / 200, Y / 3.8f + Y / 200 - Y / 20 - bottemButtons, X - X / 50, Y / 10), "new best", styleScoreS);
+
+					GUI.Box (new Rect (X / 2  - Y / 10, Y / 3.8f - Y / 20 - bottemButtons, X - X / 50, Y / 10), "new best", styleScore);
+				}
 			}
 			
 			if (nieuw) {
